When a wind-load event handler is removed and the COM server's Unadvise call fails, the provider leaves itself half torn down. The handler is already gone from its bookkeeping, but if it was the last registered handler the connection point is never released. The reference is then held with an empty list behind it, and no later remove can ever release it. Removing the last handler should always release the connection point and reset the provider, even when Unadvise throws. The failure should still reach the caller as it does today, and nothing should change for removals that succeed.

The four remove methods, for Add, Delete, CreateWindCases and DeleteWindCases, share one shape. Each takes the list count, scans for the first helper whose own delegate slot equals the handler, and takes it out of the list with RemoveAt. It then calls m_ConnectionPoint.Unadvise with that helper's cookie. Only after that does it check `count <= 1` and, if true, release the connection point and null both m_ConnectionPoint and m_aEventSinkHelpers. Here count is the list size before the removal.

The weakness is in the ordering. RemoveAt changes the bookkeeping before Unadvise talks to the COM server, and nothing guards the Unadvise call. If Unadvise throws, for example because the server has gone away, the exception skips the release block entirely. The helper is already out of the list, so if it was the last one the provider now holds a live m_ConnectionPoint next to an empty, non-null m_aEventSinkHelpers.

That state cannot recover on its own. A later remove of any kind reads a count of zero and its loop never runs, so no remove can reach the release code again. The next add sees m_ConnectionPoint is not null and skips Init, so it reuses the stale connection point. The COM reference is only dropped if some future helper is added and then removed cleanly. Otherwise it is probably held until the provider itself is disposed or finalized.

Take one example with the current lines. A single Add handler is registered, then removed while Unadvise throws. count is 1, RemoveAt empties the list, Unadvise throws, and the release is skipped. The caller gets the exception and the connection point stays referenced. With the new lines the same sequence still throws the same exception. Before it leaves, though, the finally block sees an empty list and releases the connection point, and both fields become null. The next add then goes through Init again, which is the documented behaviour after a full release.

A second example covers the path that must not change. An Add handler and a Delete handler are registered, and the Delete handler is removed. Today count is 2, so `count <= 1` is false and the connection point is kept. Under the new code the list holds one helper after RemoveAt, the empty check is false, and the connection point is kept as well. When the Add handler is removed afterwards, both versions release: today because count is 1, after the change because the list is empty. Checking the list after RemoveAt is equivalent to checking the old count against 1, and it reads the true state at the moment of the finally block.

I considered a different order: call Unadvise first and only call RemoveAt once it succeeds. That keeps the list honest about what the server still considers advised. Its drawback is that a server which keeps failing Unadvise would leave the handler stuck. Every later remove would hit the same failure, and the last removal would never release the connection point. That is the same leak in another form. Once the caller has asked to detach and the server cannot confirm it, I think dropping our side of the bookkeeping is the more useful outcome. So the helper leaves the list first, Unadvise runs inside a try, and the release check runs in a finally. The exception is neither swallowed nor replaced, so callers see exactly the errors they see today.

I also considered patching the four bodies in place. They are identical apart from the delegate slot they compare, so I move the detach step into one private method that takes the index and the helper. It runs under the caller's lock because it is only called from inside the four lock blocks, and its summary says so. Each remove method keeps its own matching condition and its `break`. The loop bound still uses the local count, which is harmless because the loop stops right after the single removal.

Some edge cases need a note. If ReleaseComObject itself throws inside the finally, the fields are not reset, which matches the current behaviour where the nulling also comes after the release. If both Unadvise and ReleaseComObject throw, the later exception wins. That is ordinary finally semantics and rare enough to accept. The add side has a similar gap: if the very first Advise throws, the connection point obtained by Init is held with an empty list. That path does not involve removal, and a later successful add and remove still clears it, so I leave it for separate work.

Comments have to follow the change. The worked example inside remove_Add talks about "sees count 2" and "sees count 1", which describes the old check. I rewrite it in terms of how many helpers remain after the removal. The header statement that the connection point is released only when the last helper of any kind is removed remains true, and after this change it holds even when Unadvise fails.

A test should use a connection point whose Unadvise throws after one successful Advise. Removing the only handler should rethrow that exception and leave both private fields null. A following add should trigger a fresh FindConnectionPoint. Because ReleaseComObject needs a real COM object, the fake probably has to be a COM-visible object, with the fields read through reflection. A second case should confirm that with two helpers of different events, a failing Unadvise on the first removal keeps the connection point, and a clean second removal releases it.

@@ -28,6 +28,24 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         /// <summary>
+        /// Called under the lock by every remove method once a matching helper is found. The helper
+        /// leaves the list before Unadvise, and the release check runs in a finally block, so a
+        /// failing Unadvise still lets the last removal release the connection point and reset both
+        /// fields; the exception then propagates to the caller unchanged.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index, IAxisVMWindLoad_SinkHelper helper) {
+            m_aEventSinkHelpers.RemoveAt(index);
+            try {
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            } finally {
+                if (m_aEventSinkHelpers.Count == 0) {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+        }
+        /// <summary>
         /// Handlers are never combined: adding the same handler twice creates two helpers and two
         /// cookies, and each remove call detaches only one of them.
         /// </summary>
@@ -59,17 +77,11 @@
                         // Helpers registered by the other three add methods have a null Add slot,
                         // so they are skipped here.
                         if (null != helper.m_AddDelegate && helper.m_AddDelegate.Equals(handler)) {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             // Example: add an Add handler and then a Delete handler, giving two
-                            // helpers. Removing the Delete handler sees count 2 and keeps the
-                            // connection point. Removing the Add handler then sees count 1, so the
-                            // connection point is released and both fields are reset.
-                            if (count <= 1) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // helpers. Removing the Delete handler leaves one helper and keeps the
+                            // connection point. Removing the Add handler then empties the list, so
+                            // the connection point is released and both fields are reset.
+                            RemoveSinkHelperAt(i, helper);
                             break;
                         }
                     }
@@ -105,13 +117,7 @@
                         // Delegate Equals compares target and method, so an equivalent delegate
                         // created separately still matches.
                         if (null != helper.m_DeleteDelegate && helper.m_DeleteDelegate.Equals(handler)) {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(i, helper);
                             break;
                         }
                     }
@@ -146,13 +152,7 @@
                     for (int i = 0; i < count; i++) {
                         IAxisVMWindLoad_SinkHelper helper = (IAxisVMWindLoad_SinkHelper)m_aEventSinkHelpers[i];
                         if (null != helper.m_CreateWindCasesDelegate && helper.m_CreateWindCasesDelegate.Equals(handler)) {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(i, helper);
                             break;
                         }
                     }
@@ -186,13 +186,7 @@
                     for (int i = 0; i < count; i++) {
                         IAxisVMWindLoad_SinkHelper helper = (IAxisVMWindLoad_SinkHelper)m_aEventSinkHelpers[i];
                         if (null != helper.m_DeleteWindCasesDelegate && helper.m_DeleteWindCasesDelegate.Equals(handler)) {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(i, helper);
                             break;
                         }
                     }
